The two flags enums for deploy settings, IgnoreBrokenDependenciesBehavior and MembersDeploymentOperations, are bound from configuration as plain numbers. Nothing stops a configured value from carrying bits that no flag defines. A value of 4 for the members setting is not None, yet it allows neither restore nor transfer, so code that compares against None treats it differently from code that tests each flag.

Settings code needs a way to tell whether such a value uses only the defined flags. It also needs a way to reduce it to the flags it really sets, so that all readers agree on what a configured value means.

The file declares the deploy settings contract and two flags enums with the same shape: None = 0, Restore = 1, Transfer = 2, and All = Restore | Transfer, which is 3. The interface documents AllowMembersDeploymentOperations as a flags value where zero turns off both restore and transfer. It documents IgnoreBrokenDependenciesBehavior as a flags value whose All is 3. Neither the enums nor the interface say anything about numbers outside 0 to 3. A value bound from configuration can be any int.

That gap matters because the program reads these values in two different ways. The composer decides whether to register member deployment with AllowMembersDeploymentOperations != MembersDeploymentOperations.None. The settings extensions use HasFlag(Restore) and HasFlag(Transfer) on IgnoreBrokenDependenciesBehavior. Take a configured 4 for the members setting. Today the None comparison says members deployment is on. HasFlag(Restore) and HasFlag(Transfer) are both false, so no operation is actually allowed. A configured 5 is stranger: it reads as Restore plus an undefined bit. No single place can say that the value is malformed or what it amounts to.

I want each enum to offer two checks. One says whether every bit in the value belongs to a defined flag. The other returns the value with the undefined bits cleared. Extension methods in static classes next to each enum fit the file well. They keep the enums themselves unchanged, so every persisted or configured number keeps its meaning and every HasFlag call in the program behaves as before. I am not adding a member to IDeploySettings. That interface has implementers elsewhere, such as the default settings class, and a new member would break them. Normalising inside the enum is impossible anyway, because an enum cannot validate what gets cast into it.

For the mask I use All from each enum, not a mask built at runtime with Enum.GetValues. All is already documented as the union of the flags. The enum comments warn that it has to be kept in step when a flag is added. Using it keeps the check a constant bitwise expression with no reflection. The known-flags check is (value & ~All) == None, and the clearing helper is value & All. I note in the new summaries that the helpers rely on All. Anyone adding a flag then has one more reason to update it.

Worked values for the members enum: a configured 4 gives 4 & ~3 = 4, so the known-flags check is false, and clearing gives 4 & 3 = 0, which is None. A configured 5 gives an unknown remainder of 4, so the check is false, and clearing leaves Restore (1). A configured 3 passes the check and stays All. A configured 0 passes the check and stays None. The other enum gives the same results for the same numbers. Negative numbers set the high bit, so -1 fails the check and clears down to All. That is consistent, because -1 does include both defined bits.

Two doc comments on the interface also change. The IgnoreBrokenDependenciesBehavior property and AllowMembersDeploymentOperations gain a sentence saying that a configured value may carry bits outside All, and that the new helpers detect and clear them. The 4 example goes on the members property, because that is where the None comparison and the flag tests part ways. The existing statements, that All is 3 and that zero turns both operations off, stay true and stay in place. No existing caller changes behaviour. Callers can start using the helpers when they bind or check settings, but that choice is outside this contract.

DomainsDeploymentOperations has the same shape but is declared elsewhere, so I leave it alone rather than duplicate helpers for a type this file does not own. Edition is not a flags enum. Its values are spaced apart on purpose, and Enum.IsDefined already covers it.

Tests should pin down the known-flags check as true for 0, 1, 2 and 3 and false for 4, 5 and -1 on both enums. Clearing should map 4 to None, 5 to Restore, 6 to Transfer, 7 to All and -1 to All. One more test should assert that, for each defined flag f, f.WithoutUnknownFlags() == f and f.HasOnlyKnownFlags() holds. That catches a future flag added without widening All.

@@ -69,7 +69,8 @@
         /// </summary>
         bool IgnoreBrokenDependencies { get; }
         /// <summary>
-        /// A flags value; All is Restore | Transfer, which is 3.
+        /// A flags value; All is Restore | Transfer, which is 3. A configured value may carry bits
+        /// outside All; HasOnlyKnownFlags tells such values apart and WithoutUnknownFlags clears them.
         /// </summary>
         IgnoreBrokenDependenciesBehavior IgnoreBrokenDependenciesBehavior { get; }
         /// <summary>
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// A flags value where None is 0, so a configured zero turns off both restore and transfer
-        /// of members.
+        /// of members. A configured 4 sets no defined flag yet is not None; HasOnlyKnownFlags reports
+        /// it and WithoutUnknownFlags reduces it to None.
         /// </summary>
         MembersDeploymentOperations AllowMembersDeploymentOperations { get; }
         /// <summary>
@@ -212,6 +214,29 @@
     }
 
     /// <summary>
+    /// Checks on <see cref="IgnoreBrokenDependenciesBehavior" /> values, which are bound from configuration
+    /// and may carry bits that no member defines. The mask used is All, so All must cover every flag.
+    /// </summary>
+    public static class IgnoreBrokenDependenciesBehaviorExtensions
+    {
+        /// <summary>
+        /// Whether every bit set in the value belongs to a defined flag; None counts as known.
+        /// </summary>
+        public static bool HasOnlyKnownFlags(this IgnoreBrokenDependenciesBehavior behavior)
+        {
+            return (behavior & ~IgnoreBrokenDependenciesBehavior.All) == IgnoreBrokenDependenciesBehavior.None;
+        }
+
+        /// <summary>
+        /// The value with every bit that no defined flag uses cleared.
+        /// </summary>
+        public static IgnoreBrokenDependenciesBehavior WithoutUnknownFlags(this IgnoreBrokenDependenciesBehavior behavior)
+        {
+            return behavior & IgnoreBrokenDependenciesBehavior.All;
+        }
+    }
+
+    /// <summary>
     /// Flags enum: values combine bitwise, and HasFlag(Restore) is true for both Restore and All.
     /// </summary>
     [Flags]
@@ -225,4 +250,27 @@
         /// </summary>
         All = Restore | Transfer
     }
+
+    /// <summary>
+    /// Checks on <see cref="MembersDeploymentOperations" /> values, which are bound from configuration
+    /// and may carry bits that no member defines. The mask used is All, so All must cover every flag.
+    /// </summary>
+    public static class MembersDeploymentOperationsExtensions
+    {
+        /// <summary>
+        /// Whether every bit set in the value belongs to a defined flag; None counts as known.
+        /// </summary>
+        public static bool HasOnlyKnownFlags(this MembersDeploymentOperations operations)
+        {
+            return (operations & ~MembersDeploymentOperations.All) == MembersDeploymentOperations.None;
+        }
+
+        /// <summary>
+        /// The value with every bit that no defined flag uses cleared.
+        /// </summary>
+        public static MembersDeploymentOperations WithoutUnknownFlags(this MembersDeploymentOperations operations)
+        {
+            return operations & MembersDeploymentOperations.All;
+        }
+    }
 }
